The live-quote tests check a single happy path per feature. Price changes are only checked for one rise (ABC at 101.50) and one fall (XYZ at 48). Personal gain is only checked for a profit. The alert test only proves that crossed alerts speak. It never proves that alerts which have not been crossed stay silent, or that an alert speaks once a later price crosses it. The stale-data test checks only the last price.

The goal is to cover losses, several price levels, silent and late alerts, and more of the fields a failed update must leave alone, so that regressions in these paths get caught.

The tests start a local quote server fed from a text file. `WriteQuotes` rewrites the file, and since the server rereads it on every request, a test can move ABC's last price at will. Only ABC's price is a parameter: the open stays at 100.00 and the rest of the line is fixed. XYZ is pinned at 48.00 against an open of 50.00. That gives me one lever, and I plan to use it much more than the current tests do.

Look at what the tests pin down today. The first test runs the update thread and checks ABC at 101.50: change 1.50, percent 1.50, not downwards. It checks XYZ's change, percent, direction and exchange. For XYZ it never checks the full name, last price or day range, even though those come from the same parsed line as ABC's.

The timer test moves ABC to 97.25 and then checks only `Downwards`. The price has already been confirmed by `WaitFor`. Change and percent after the move are never checked, so a stale change left over from the first fetch would pass.

The personal-gain numbers are checked once, for a profit: 10 shares bought at 80, giving 215.00 and 26.88. Nothing checks a position bought above the current price. That case is the one most likely to go wrong in sign handling or rounding of a negative percentage.

The alert test checks that an over-alert at 100 and an under-alert at 49 each speak exactly once. It says nothing about alerts that are nowhere near the price. An implementation that speaks on every update whenever any alert is set would pass the "once" part only if it deduplicates, and it would pass the crossing part regardless. There is also no case where the first fetch is below the over-alert and a later fetch crosses it. That is how alerts actually fire in use, since the timer refetches every interval.

The last test stops the server and rewrites the price to 90.00, then checks that `LastTradeRate` is still 101.50. An update that fails halfway could still wipe `FullName` or zero out `Change` and pass that check. For the unknown symbol only `FullName` is checked to stay null.

So the work is to add cases around the existing helpers, not to change any current assertion. First, I pull the console capture out of `CrossedAlertsAreSpokenOnce` into a small static `Speak` helper. It takes an `Action`, swaps `Console.Out` for a `StringWriter`, restores it in a `finally` exactly as the test does now, and returns the non-empty lines. The existing test then reads the same and asserts the same two lines. The new alert tests reuse the helper instead of copying the swap-and-restore block three times. The comment about the speech stub writing to Console moves with the code into the helper, where it is still true.

Second, a `Price` helper parses a decimal with the invariant culture. The new theories carry prices as strings because xUnit's `InlineData` cannot hold decimal constants. Using the invariant culture keeps the expected values independent of the thread culture the constructor sets, although that culture also uses '.'.

For price movement I add a theory over four ABC last prices, each updated through `UpdateStockQuote` on a fresh `StockQuote("abc")`. Against the fixed open of 100.00 the expected values follow directly. 101.50 gives change 1.50, percent 1.50, up. 97.25 gives -2.75, 2.75, down. 125.00 gives 25.00, 25.00, up. 80.00 gives -20.00, 20.00, down. The percent is positive in every row, matching the existing rule that direction lives in `Downwards`. I leave out a price equal to the open, because nothing in the current tests says which way `Downwards` should read at zero change, and I do not want to invent that rule.

For personal gain I add a theory with shares and buy price. 10 shares at 120.00 with ABC at 101.50 gives (101.50 - 120.00) * 10 = -185.00, and -185 / 1200 = -15.4166…%, which rounds to -15.42 whichever midpoint rule is used. 4 shares at 50.00 gives 206.00 and 206 / 200 = 103.00%, so gains above 100% are covered. With ABC at 97.25, 2 shares at 100.00 gives -5.50 and -2.75%. These go through `UpdateStockQuote` directly. That probably computes the personal fields too, since the update thread reaches the same numbers in the first test. Going direct avoids starting a `StockReader` and its thread for each row. Shares are passed as an int, which the constructor accepts today as the literal 10.

The alert additions are two facts. In the first, ABC sits at 101.50 with alerts under 90 and over 110, and XYZ sits at 48 with alerts under 40 and over 60. Two rounds of updates must speak nothing. In the second, the price is written as 99.00 first. An over-alert at 100 must stay silent on that fetch. After `WriteQuotes("101.50")`, two more updates must produce exactly the one line "\"ABC Corp\" just reached 101.50". That is the text the existing test already expects for the same crossing. The second update pins down that a later crossing also speaks only once.

Inside the lambdas I call `UpdateStockQuote()` as an expression. That works as an `Action` whatever the method returns, whereas a method group would not convert if it returned a value.

The first test also gains XYZ's full name "\"XYZ Inc\"", last price 48.00 and day range "47.00 - 50.50", all read from the XYZ line in `WriteQuotes`. I deliberately skip XYZ's `PersonalWinPercent`: with zero shares its value may come from a division by a zero cost, and no current test says what that should be. The timer test gains change -2.75 and percent 2.75 after the move, which matches the 97.25 row of the new theory.

The stale-data test gains two checks. For the unknown symbol, `StockExchange` must stay null next to `FullName`. After the server stops, ABC's `FullName` must still be "\"ABC Corp\"" and `Change` still 1.50. Together with the existing price check, that shows a failed fetch leaves the whole quote untouched, not just one field.

One side effect to keep in mind: each test instance builds its own server on the same configured port. The theories therefore depend on xUnit running tests within one class one at a time, which it does by default. Each row rewrites the quote file before updating, so rows do not depend on each other's prices. No assertion that exists today is loosened or removed; everything is additive apart from moving the capture code into `Speak`.

@@ -58,6 +58,28 @@
             // Asserted after the 10-second limit, so a condition that never holds fails instead of
             // hanging.
             Assert.True(condition());
+        }
+
+        static string[] Speak(Action action)
+        {
+            StringWriter spoken = new StringWriter();
+            TextWriter console = Console.Out;
+            // The speech stub writes to Console, so swapping Out captures what would be spoken.
+            Console.SetOut(spoken);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return spoken.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static decimal Price(string value)
+        {
+            return decimal.Parse(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -89,6 +111,9 @@
             Assert.True(xyz.Downwards);
             Assert.Equal("NasdaqNM", xyz.StockExchange);
             Assert.Equal(0m, xyz.PersonalWinMoney);
+            Assert.Equal("\"XYZ Inc\"", xyz.FullName);
+            Assert.Equal(48.00m, xyz.LastTradeRate);
+            Assert.Equal("47.00 - 50.50", xyz.DayRange);
         }
 
         [Fact]
@@ -109,6 +134,9 @@
             Assert.Equal(TimeSpan.FromSeconds(30), timer.Interval);
             WaitFor(() => abc.LastTradeRate == 97.25m);
             Assert.True(abc.Downwards);
+            // 97.25 - 100.00 = -2.75, and the percent is again kept positive.
+            Assert.Equal(-2.75m, abc.Change);
+            Assert.Equal(2.75m, abc.Percent);
         }
 
         [Fact]
@@ -118,25 +146,52 @@
             // at 48.
             StockQuote over = new StockQuote("abc", 0, 0m, 90m, 100m);
             StockQuote under = new StockQuote("xyz", 0, 0m, 49m, 60m);
-            StringWriter spoken = new StringWriter();
-            TextWriter console = Console.Out;
-            // The speech stub writes to Console, so swapping Out captures what would be spoken.
-            Console.SetOut(spoken);
-            try
+            string[] spoken = Speak(() =>
             {
                 over.UpdateStockQuote();
                 under.UpdateStockQuote();
                 // Each quote is updated twice, yet only one line per quote is expected.
                 over.UpdateStockQuote();
                 under.UpdateStockQuote();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            Assert.Equal(new[] { "\"ABC Corp\" just reached 101.50", "\"XYZ Inc\" just fail to 48.00" },
-                spoken.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            });
+
+            Assert.Equal(new[] { "\"ABC Corp\" just reached 101.50", "\"XYZ Inc\" just fail to 48.00" }, spoken);
+        }
+
+        [Fact]
+        public void AlertsThatAreNotCrossedStaySilent()
+        {
+            // ABC at 101.50 lies between 90 and 110, XYZ at 48 between 40 and 60.
+            StockQuote abc = new StockQuote("abc", 0, 0m, 90m, 110m);
+            StockQuote xyz = new StockQuote("xyz", 0, 0m, 40m, 60m);
+
+            string[] spoken = Speak(() =>
+            {
+                abc.UpdateStockQuote();
+                xyz.UpdateStockQuote();
+                abc.UpdateStockQuote();
+                xyz.UpdateStockQuote();
+            });
+
+            Assert.Empty(spoken);
+        }
+
+        [Fact]
+        public void AlertIsSpokenOnceWhenALaterPriceCrossesIt()
+        {
+            WriteQuotes("99.00");
+            StockQuote abc = new StockQuote("abc", 0, 0m, 90m, 100m);
+            // 99.00 is still under the over-alert of 100.
+            Assert.Empty(Speak(() => abc.UpdateStockQuote()));
+
+            WriteQuotes("101.50");
+            string[] spoken = Speak(() =>
+            {
+                abc.UpdateStockQuote();
+                abc.UpdateStockQuote();
+            });
+
+            Assert.Equal(new[] { "\"ABC Corp\" just reached 101.50" }, spoken);
         }
 
         [Fact]
@@ -146,6 +201,7 @@
             // The server answers 404 for an unknown symbol, and FullName stays unset.
             unknown.UpdateStockQuote();
             Assert.Null(unknown.FullName);
+            Assert.Null(unknown.StockExchange);
 
             StockQuote abc = new StockQuote("abc");
             abc.UpdateStockQuote();
@@ -155,7 +211,47 @@
             abc.UpdateStockQuote();
 
             Assert.Equal(101.50m, abc.LastTradeRate);
+            Assert.Equal("\"ABC Corp\"", abc.FullName);
+            Assert.Equal(1.50m, abc.Change);
             Assert.False(new StockReader().InetConnection);
+        }
+
+        [Theory]
+        // ABC opens at 100.00, so the change is the last price minus 100 and the percent is its
+        // size.
+        [InlineData("101.50", "1.50", "1.50", false)]
+        [InlineData("97.25", "-2.75", "2.75", true)]
+        [InlineData("125.00", "25.00", "25.00", false)]
+        [InlineData("80.00", "-20.00", "20.00", true)]
+        public void ChangeAndPercentFollowTheLastPrice(string lastPrice, string change, string percent, bool downwards)
+        {
+            WriteQuotes(lastPrice);
+            StockQuote abc = new StockQuote("abc");
+
+            abc.UpdateStockQuote();
+
+            Assert.Equal(Price(lastPrice), abc.LastTradeRate);
+            Assert.Equal(Price(change), abc.Change);
+            Assert.Equal(Price(percent), abc.Percent);
+            Assert.Equal(downwards, abc.Downwards);
+        }
+
+        [Theory]
+        // (101.50 - 120) * 10 = -185.00, and -185 / 1200 = -15.4166%, which rounds to -15.42.
+        [InlineData("101.50", 10, "120.00", "-185.00", "-15.42")]
+        // (101.50 - 50) * 4 = 206.00, and 206 / 200 = 103.00%.
+        [InlineData("101.50", 4, "50.00", "206.00", "103.00")]
+        // (97.25 - 100) * 2 = -5.50, and -5.50 / 200 = -2.75%.
+        [InlineData("97.25", 2, "100.00", "-5.50", "-2.75")]
+        public void PersonalWinCoversLossesAsWellAsGains(string lastPrice, int shares, string boughtAt, string winMoney, string winPercent)
+        {
+            WriteQuotes(lastPrice);
+            StockQuote abc = new StockQuote("abc", shares, Price(boughtAt));
+
+            abc.UpdateStockQuote();
+
+            Assert.Equal(Price(winMoney), abc.PersonalWinMoney);
+            Assert.Equal(Price(winPercent), abc.PersonalWinPercent);
         }
     }
 }
